When a player restarts the game and joins a round they have no chips on, Repeat has nothing to replay, although their last bet is still saved on the machine. Make that saved bet available to Repeat after joining, offered only while betting is open and the board is empty. No chips should be placed until the player presses Repeat. Restoring a bet already on the round must work as it does today.

The saved bet is read back under a single condition: TotalPlay_Chips above zero, Print_V off, and the lastChipsSTW_data key present. Inside that block Last_BETBOX_LIST is cleared and refilled and each box given its My_Last_BetValue. The condition therefore covers two separate needs, putting live chips back on the board and remembering what was bet last. A player who starts the game again before betting in the current round gets neither, even though the saved data is there, and Repeat probably works through an empty list.

I want to separate those two needs while keeping one load. Whether chips are on the round becomes a named local, and the load runs when that is true or when Last_BETBOX_LIST is empty. The replay through REPET_LAST_BET_Start and the locking stay tied to the local alone. A second loading block for the new case would also work, but it would repeat the same parsing of the same saved strings, and the two copies could drift apart. The format and keys of the saved data stay as they are.

The empty-list test matters on a reconnect within a running session. The list in memory can be newer than the saved data, since an advance bet is probably not written to PlayerPrefs, so overwriting it would bring back an older bet. When the list already has entries and no chips are on the round, nothing in this block runs, exactly as now. With Print_V on, a positive TotalPlay_Chips still places no chips; it only lets the saved bet be loaded for Repeat.

The button needs care as well. Loading the list is of little use if Repeat stays off, but turning it on unconditionally would offer it during a spin or on top of chips the player has already laid out. I tie it to CLICK_ACTION, which probably follows the lock applied for the current game state, and to every box having empty Txt_MyBet text. If the board is locked at that moment, the list is still loaded, so Repeat has something to replay once the controls open again. The saved data does not appear to be tied to an account, so on a shared machine the offered bet may be someone else's; because it needs a deliberate press, I accept that.

Take saved indexes [2,5] with amounts ["10","20"], TotalPlay_Chips 0, Print_V off, an empty list and board, and open betting. Today the condition is false and the list stays empty. Afterwards the list holds those two boxes with 10 and 20, the board shows no chips, and Repeat is enabled. With TotalPlay_Chips 30 both versions replay the chips, lock the controls and leave Repeat on. Tests should pin down both cases, plus a locked board and a list that is already filled.

@@ -762,9 +762,11 @@
         else
         {
             TakeAnimator.enabled = false;
-            // Restores chips only when this round already holds a bet, Print_V is off and saved
-            // data exists.
-            if (TotalPlay_Chips > 0.0 && GS.Inst.Print_V == false && PlayerPrefs.HasKey("lastChipsSTW_data"))
+            // Chips go back on the board only when this round already holds a bet and Print_V is
+            // off. Otherwise the saved bet is loaded just for Repeat, and only into an empty list,
+            // because a list filled in this session can be newer than the saved data.
+            bool Chips_On_Round = TotalPlay_Chips > 0.0 && GS.Inst.Print_V == false;
+            if (PlayerPrefs.HasKey("lastChipsSTW_data") && (Chips_On_Round || Last_BETBOX_LIST.Count == 0))
             {
                 Last_BETBOX_LIST.Clear();
                 JSONObject List = new JSONObject(PlayerPrefs.GetString("lastChipsSTW_data"));
@@ -775,16 +777,24 @@
                     Last_BETBOX_LIST[i].My_Last_BetValue = Data[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
                 }
 
-                TxtPlayChips.text = "0";
-                for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
-                {
-                    Last_BETBOX_LIST[i].REPET_LAST_BET_Start();
-                }
-
-                // Locking comes first because it also disables Repeat; the next line turns Repeat
-                // back on.
-                DISABLE_BUTTON_AFTER_10SEC(false);
-                BTN_REPET.interactable = true;
+                if (Chips_On_Round)
+                {
+                    TxtPlayChips.text = "0";
+                    for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
+                    {
+                        Last_BETBOX_LIST[i].REPET_LAST_BET_Start();
+                    }
+
+                    // Locking comes first because it also disables Repeat; the next line turns
+                    // Repeat back on.
+                    DISABLE_BUTTON_AFTER_10SEC(false);
+                    BTN_REPET.interactable = true;
+                }
+                else
+                {
+                    // Repeat is offered only while clicks are accepted and no box holds chips.
+                    BTN_REPET.interactable = CLICK_ACTION && AllBox_LIST.TrueForAll(box => box.Txt_MyBet.text == "");
+                }
             }
         }
     }
